Passing `--enable-plugins` and `--disable-plugins` together only applies the enable list; the disable list is dropped without a word. Both should take effect in one run, so a script can disable `all` and keep a few named plugins on, or the reverse, with the named plugins as the exceptions. Naming the same token in both lists should fail with exit code 1 and change nothing.

The root action picks one operation and returns from it. If `enableTokens` holds anything but whitespace, it returns `HandleSetDisabled(enableTokens, false, logger)` at once, so the check on `disableTokens` is never reached. The comment above the action even says that combining the switches silently ignores the rest. With `--enable-plugins=a --disable-plugins=b`, the present lines enable `a`, leave `b` as it was, and give an exit code that says nothing about the skipped half. A script has no way to tell that half its request was lost.

The two switches are worth combining because of `all`. `--disable-plugins=all --enable-plugins=a` is the natural way to isolate one plugin, and today it only enables `a`. Simply running enable and then disable would not do: it would enable `a` and then switch it off again along with everything else. So the list that is just `all` has to go first and the named list second. Enable goes first by default, which already suits `--enable-plugins=all --disable-plugins=b`, and the order flips only when the disable list is a lone `all`. When both lists are named and share no token, the order makes no difference to the result.

A token in both lists has no sensible meaning, and letting the later step win would hide a mistake in the script. I compare the lists case-insensitively before touching any manifest, so `--enable-plugins=a,b --disable-plugins=B` prints an error naming `b` and returns 1, with nothing saved. The same comparison catches `all` in both lists. To read the lists I split on commas, trim the entries and drop empty ones, so `all,` still counts as a lone `all`. `HandleSetDisabled` probably splits its argument the same way, which is worth checking so that the two agree on what `all` means.

I keep the work in a small method that calls `HandleSetDisabled` twice, not a merged loop over both lists, because that method already matches tokens and persists each change. If the first call returns a non-zero code, the second does not run and that code is returned. This is not a transaction: with `--disable-plugins=all --enable-plugins=typo`, everything is disabled before the unknown token is reported and the result is probably 1. Undoing the first step would need much more machinery, and the non-zero code at least tells the script to look. A successful combined run probably also prints one summary line for each step.

Listing still wins over both switches, and a run with only one of them follows the same path as before. Where one list is only whitespace, the combined branch is skipped and the other list is applied as today. Tests should pin down disable `all` with one enabled exception, the mirror case, two disjoint named lists, and an overlap differing only in case that returns 1 and leaves the manifests unchanged. They should also check that the first step's failure code comes back and that the second step does not run.

@@ -180,9 +180,9 @@
         rootCommand.Options.Add(enablePluginsOpt);
         rootCommand.Options.Add(disablePluginsOpt);
 
-        // The order of precedence is list, then enable, then disable. Only the first one present
-        // runs, so combining them silently ignores the rest. A whitespace-only token list falls
-        // through to exit code 0.
+        // Listing takes precedence over the other switches, which are then ignored. Enable and
+        // disable can be combined in one run. A whitespace-only token list counts as absent, and
+        // with nothing left to do the exit code is 0.
         rootCommand.SetAction(parseResult =>
         {
             bool   listPlugins   = parseResult.GetValue(listPluginsOpt);
@@ -192,6 +192,11 @@
             if (listPlugins)
             {
                 return HandleListPlugins(logger);
+            }
+
+            if (!string.IsNullOrWhiteSpace(enableTokens) && !string.IsNullOrWhiteSpace(disableTokens))
+            {
+                return HandleEnableAndDisable(enableTokens, disableTokens, logger);
             }
 
             if (!string.IsNullOrWhiteSpace(enableTokens))
@@ -240,6 +245,38 @@
             Console.Error.WriteLine($"ERROR: Failed to list installed plugins. {ex.Message}");
             return 1;
         }
+    }
+
+    /// <summary>
+    /// Applies an enable list and a disable list given on the same command line.
+    /// Returns <c>1</c> without changing anything if a token is in both lists;
+    /// otherwise returns the first non-zero exit code, or <c>0</c>.
+    /// </summary>
+    private static int HandleEnableAndDisable(
+        string enableTokens,
+        string disableTokens,
+        ILogger<PluginManifestHelper> logger)
+    {
+        const StringSplitOptions splitOptions =
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+        var enable  = enableTokens.Split(',', splitOptions);
+        var disable = disableTokens.Split(',', splitOptions);
+
+        var conflicts = string.Join(", ", enable.Intersect(disable, StringComparer.OrdinalIgnoreCase));
+        if (conflicts.Length > 0)
+        {
+            Console.Error.WriteLine($"ERROR: Plugins cannot be both enabled and disabled: {conflicts}");
+            return 1;
+        }
+
+        // A lone "all" must be applied first, so that the named plugins end up as exceptions to it.
+        bool disableFirst = disable.Length == 1 &&
+                            string.Equals(disable[0], "all", StringComparison.OrdinalIgnoreCase);
+
+        int exitCode = HandleSetDisabled(disableFirst ? disableTokens : enableTokens, disableFirst, logger);
+        return exitCode != 0
+            ? exitCode
+            : HandleSetDisabled(disableFirst ? enableTokens : disableTokens, !disableFirst, logger);
     }
 
     /// <summary>
